The left drawer can't tell the user which graphs are currently on screen. A drawer entry may stand for a graph, and each panel may be displaying one, but nothing connects the two, so every graph entry looks the same whether it is open or not. Let a view ask, for any drawer entry, whether its graph is displayed in the left panel, the right panel, both or neither, with a hidden right panel not counting. It should also be able to tell which property changes make that answer stale. Existing views and models must keep working untouched.

The contracts here describe both halves of the screen but never join them. The drawer side has IDrawerEntry and the narrower IGraphDrawerEntry, whose Graph property leads from an entry to the graph it stands for. The panel side has LeftPanel and RightPanel, each an IPanelContentModel that may turn out to be an IPanelContentModelGraph with its own Graph. A view that wants to mark the open graph in the drawer has to work out the link between the two itself.

Working it out is more awkward than it sounds. IGraphDrawerEntry is internal while IDrawerEntry is public, so a consumer outside the assembly only has the public type and no route to the graph at all. Inside the assembly, the panel's kind is meant to be found through Visit, and IPanelContentModelVisitor asks for a method per kind. Each view would need a four-method visitor just to learn whether one panel holds one graph, and would then have to remember that ShowRightPanel matters as well.

The question has four answers, not two. The same graph could be in the left panel, the right panel, both at once, or neither. A plain boolean would throw away the side, which a view may want for a different marker, so I use a small flags enum, GraphPlacement, with None, Left and Right. A view that only cares whether the graph is open compares the answer with None, and the case of both panels falls out as the two flags combined.

The obvious alternative is a new member on IAndroidSensorModel or on IDrawerEntry. I avoid it because AndroidSensorModel implements the former and several entry classes, such as PanelEntry and NewGraphEntry, implement the latter, so each would stop compiling until it supplied the member. Everything needed for the answer is already exposed by the contracts. An extension method, GetGraphPlacement, can compute it from LeftPanel, RightPanel, ShowRightPanel and the entry, and no implementer has to change.

For reading the graph out of a panel I stay with the visitor instead of testing the panel's type with a cast. Visiting is how these contracts say the kind is discovered, and if a fifth kind ever joins the visitor interface, the compiler will point at this code too. The visitor is a private nested class, GraphVisitor, that returns the graph for the graph kind and null for the reading list, config list and reading table. It holds no state, so one static instance serves every call.

Take an entry whose Graph is some graph G, with G in the left panel and a reading list in the right. Today the contracts offer no call that relates them; the view has the entry, the two panels and nothing else. With the new method the left visit yields G, which matches, and the right visit yields null, which does not, so the result is Left. If the right panel also holds G and ShowRightPanel is true, the result is Left combined with Right, numerically 3.

Now set ShowRightPanel to false with G only in the right panel. RightPanel may well still return its content, since it is a separate property from the switch that shows it. The user does not see that graph, so the answer has to be None, and the method checks ShowRightPanel before it looks at RightPanel at all. The comment on ShowRightPanel should mention this, because otherwise the setter appears to affect layout only, when it now also decides what counts as on screen.

An entry that is not tied to a graph, such as a header or one that creates a new graph, gets None. The same goes for a graph entry whose Graph is null, and that check has to come first: a panel without a graph also yields null, and comparing the two nulls would report a match for an entry that stands for nothing. A null panel is treated as having no graph, which seems prudent for a right panel that may not have been set up yet.

The comparison is by reference. Two graphs could be configured alike and still be separate entries in the drawer, and marking both would be wrong. This relies on the entry and the panel handing out the same model object for the same graph, which is probably how the sensor model builds them but still has to be checked. I state it on the Graph property of IPanelContentModelGraph, so that an implementer who wraps the model in a fresh object knows that it would break the link.

The answer also goes stale. IAndroidSensorModel already derives from INotifyPropertyChanged, so a view needs to know which notifications should make it redraw its markers. That knowledge belongs beside the calculation, so a second extension, AffectsGraphPlacement, on PropertyChangedEventArgs, is true for LeftPanel, RightPanel and ShowRightPanel. It is also true for a null or empty property name, which by the usual convention means that everything changed. A change to Title or Status gives false, so the drawer is not redrawn for nothing. Whether the model raises all three notifications is worth confirming when a view adopts this.

The navigation fragment already reads DrawerEntries by position and loads panels, so it is the natural first user, but I leave it alone here: which marker to draw is a separate choice. The comments on the drawer list and at the top of the file should point to the new question, since an extension method is easy to miss when reading an interface.

Tests can use small fakes of the sensor, an entry and the panels. They should pin the left, right and both cases, the hidden right panel holding the graph, a plain entry, a graph entry with a null graph beside a reading list, and two distinct graphs that must not match. For the notifications, the three relevant names and an empty name should give true, and Title should give false.

@@ -3,7 +3,8 @@
  * modes, a left drawer of entries and two side panels. Each panel exposes an IPanelContentModel of
  * one of four kinds (reading list, config list, reading table, graph). A view finds out which kind
  * it has by passing an IPanelContentModelVisitor to Visit, which calls back the visitor method for
- * that kind.
+ * that kind. GetGraphPlacement relates the drawer to the panels: it tells in which of the visible
+ * panels the graph of a drawer entry is displayed.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -36,6 +37,17 @@
 		IGraphModel Graph { get; }
 	}
 
+	/// <summary>
+	/// The panels in which the graph of a drawer entry is on screen. Both flags are set when the
+	/// two panels display the same graph.
+	/// </summary>
+	[Flags]
+	public enum GraphPlacement {
+		None = 0,
+		Left = 1,
+		Right = 2
+	}
+
 	public interface IAndroidSensorModel : ISensorModel, INotifyPropertyChanged {
 		// In Qt application, the title is in the view class, but for Android it's easier to put it here
 		string Title { get; }
@@ -55,12 +67,14 @@
 		// event to close the drawer when user selects a function from this sensor
 		event EventHandler CloseDrawer;
 
-		// contents of left drawer
+		// contents of left drawer; use GetGraphPlacement to find out whether the graph of an entry
+		// is on screen
 		ObservableCollection<IDrawerEntry> DrawerEntries { get; }
 
 		/// <summary>
 		/// Settable so the view can show or hide the right panel; LeftPanel and RightPanel give the
-		/// content each panel displays.
+		/// content each panel displays. While this is false, GetGraphPlacement does not count the
+		/// right panel, whatever its content is.
 		/// </summary>
 		bool ShowRightPanel { get; set; }
 
@@ -83,6 +97,10 @@
 	}
 
 	public interface IPanelContentModelGraph : IPanelContentModel {
+		/// <summary>
+		/// Must be the same object as the Graph of the matching drawer entry, because
+		/// GetGraphPlacement compares the two by reference.
+		/// </summary>
 		IGraphModel Graph { get; }
 	}
 
@@ -118,4 +136,49 @@
 		TResult VisitReadingTable(IPanelContentModelReadingTable readingTable);
 		TResult VisitGraph(IPanelContentModelGraph graph);
 	}
+
+	public static class GraphPlacementExtensions {
+		/// <summary>
+		/// Tells which visible panels display the graph of the given drawer entry. The result is
+		/// None for an entry that is not tied to a graph.
+		/// </summary>
+		public static GraphPlacement GetGraphPlacement(this IAndroidSensorModel sensor, IDrawerEntry entry) {
+			IGraphModel graph = (entry as IGraphDrawerEntry)?.Graph;
+			// panels without a graph yield null too, so a null graph must not get compared
+			if (graph == null) {
+				return GraphPlacement.None;
+			}
+
+			GraphPlacement placement = GraphPlacement.None;
+			if (object.ReferenceEquals(GetGraph(sensor.LeftPanel), graph)) {
+				placement |= GraphPlacement.Left;
+			}
+			if (sensor.ShowRightPanel && object.ReferenceEquals(GetGraph(sensor.RightPanel), graph)) {
+				placement |= GraphPlacement.Right;
+			}
+			return placement;
+		}
+
+		/// <summary>
+		/// Tells whether a property change of an IAndroidSensorModel can alter the results of
+		/// GetGraphPlacement. An empty property name means that all properties changed.
+		/// </summary>
+		public static bool AffectsGraphPlacement(this PropertyChangedEventArgs e) {
+			return string.IsNullOrEmpty(e.PropertyName)
+				|| e.PropertyName == nameof(IAndroidSensorModel.LeftPanel)
+				|| e.PropertyName == nameof(IAndroidSensorModel.RightPanel)
+				|| e.PropertyName == nameof(IAndroidSensorModel.ShowRightPanel);
+		}
+
+		private static IGraphModel GetGraph(IPanelContentModel panel) => panel?.Visit(GraphVisitor.Instance);
+
+		private sealed class GraphVisitor : IPanelContentModelVisitor<IGraphModel> {
+			public static readonly GraphVisitor Instance = new GraphVisitor();
+
+			public IGraphModel VisitReadingList(IPanelContentModelReadingList readingList) => null;
+			public IGraphModel VisitConfigList(IPanelContentModelConfigList configList) => null;
+			public IGraphModel VisitReadingTable(IPanelContentModelReadingTable readingTable) => null;
+			public IGraphModel VisitGraph(IPanelContentModelGraph graph) => graph.Graph;
+		}
+	}
 }
